The start test proves that a scanned string broadcast under the app's own action reaches the activation page, but nothing shows that the action matters. A receiver that took every scanner broadcast would pass just as well, and the entry would then fill with reads meant for some other app on the same device. The start tests should also cover reads sent under an action that is not the app's: they must leave the entry as it was, and the same page must still take the app's own read afterwards. The existing start checks have to stay as strict as they are.

The present test starts the activity, pushes an activation page and sends one broadcast. Its intent has the action that consists of the test package name and .ACTION, and it carries a source extra and a data extra with DEMO-1001 followed by \r\n. The test then expects the entry to read DEMO-1001 and the users list to end up with exactly one user. That pins the good path: the right action, with the right extras, reaches the page.

What it does not pin is the role of the action. Only one action is ever sent, so the test cannot tell a receiver that listens for its own action from one that accepts anything carrying the scanner extras. The comment above the package name says that the action is built from it, which tells me the name is meant to matter. No assertion depends on that, though, beyond the one matching case.

The missing case is therefore a read under a different action while the page is on top. I want two of them, because there are two ways to match too loosely. One is another package with the same ending, com.example.other.ACTION, which would slip past a check of the suffix alone. The other is this package with a different ending, .OTHER, which would slip past a check of the package prefix alone. Both carry DEMO-2002, so a leak would put a value into the entry that no other step of the test uses.

A negative check alone is weak, since an entry also stays unchanged when no receiver is hooked at all. So the same test sends the app's own read afterwards, to the same activity and the same page, and expects DEMO-1001 in the entry. If the hook is missing, that last step fails. If the hook is too broad, one of the two earlier steps fails. I check the entry after each foreign read and not once at the end, so a failure points at the action that got through.

For the unchanged state I compare with the text the entry holds before the first foreign read. I could assert null or an empty string, but which of the two a fresh page shows depends on its binding, and that is not the point here. Taking the value beforehand keeps the test about the broadcast. Comparing immediately is sound on the same ground the present test uses: it reads the entry straight after sending, without polling, so delivery is evidently synchronous in this setup.

Traced by value, a read of DEMO-1001\r\n under the own action gives DEMO-1001 in the entry, today and afterwards. A read of DEMO-2002\r\n under com.example.other.ACTION is never sent today, so a receiver that accepted it would go unnoticed. With the new case the entry has to keep its earlier text, and a loose receiver would leave DEMO-2002 there and fail the comparison. I expect the receiver to be registered for exactly one action, so the new case should probably hold without any change to the app, but that still has to be confirmed by running it.

Both tests need the same start: the served responses, the manufacturer, the package name and the created activity. I put that into one private method which returns the activity, and the building of the intent into another which takes the action and the data. Adding the foreign reads to the existing test would avoid the shared start, but that test already covers the main page, the services and the good path, and a failure there would say less about its cause. A separate test costs a second start and has a name that states the rule.

The existing test keeps its name and all its assertions. Its action now comes from the package name plus .ACTION instead of a full literal. Since the start sets that package name just before, the resulting string is the same, and the comment about the action being built from the package name remains true. The clearing of the manufacturer after each test is still needed and now serves both.

The new test also waits for the users list and expects a single entry, as the old one does. That lets the work started by the accepted read finish before the app is reset, and it shows that the two ignored reads leave no extra user behind. The descriptions at the top of the file and on the class mention only the read that arrives, so they need a sentence about the ones that must not.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as the Android activity does, with the device manufacturer set. It checks the
  * main page and the registered platform services. It then sends a broadcast carrying a scanned
- * string and checks that the string reaches an activation page pushed on top.
+ * string and checks that the string reaches an activation page pushed on top. Broadcasts under
+ * other actions must leave that page as it is.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The start as Android makes it: MainActivity created on a Zebra device loads the brand's App
     /// with the platform services, and a DataWedge read reaches the page on top.
+    /// A read under an action that is not the app's own does not reach it.
     /// </summary>
     [Collection("DependencyService")]
     public class StartTests : AppTest
@@ -41,8 +43,10 @@
             base.Dispose();
         }
 
-        [Fact]
-        public async Task MainActivityLoadsTheAppAndAZebraReadFillsTheHookedEntry()
+        /// <summary>
+        /// Creates the activity on a device with a built-in scanner, against the served responses.
+        /// </summary>
+        private MainActivity startApp()
         {
             serve();
             Build.Manufacturer = "Zebra Technologies";
@@ -51,6 +55,23 @@
             MainActivity activity = new MainActivity();
 
             activity.PerformCreate(null);
+            return activity;
+        }
+
+        /// <summary>
+        /// Broadcasts a scanner read of the data under the action.
+        /// </summary>
+        private static void sendRead(MainActivity activity, string action, string data)
+        {
+            activity.SendBroadcast(new Intent(action)
+                .PutExtra("com.symbol.datawedge.source", "scanner")
+                .PutExtra("com.symbol.datawedge.data_string", data));
+        }
+
+        [Fact]
+        public async Task MainActivityLoadsTheAppAndAZebraReadFillsTheHookedEntry()
+        {
+            MainActivity activity = startApp();
 
             NavigationPage navigation = Assert.IsType<NavigationPage>(Assert.IsType<App>(Application.Current).MainPage);
             Assert.IsType<StartupSplashView>(navigation.CurrentPage);
@@ -59,9 +80,7 @@
 
             ActivateUserView view = new ActivateUserView(Settings.Instance, new Shared.Legacy.Objects.ActivatePrompt { Key = "activation id", Description = "ENTER YOUR ACTIVATION ID" });
             await navigation.PushAsync(view, false);
-            activity.SendBroadcast(new Intent("com.bellabex.starttest.ACTION")
-                .PutExtra("com.symbol.datawedge.source", "scanner")
-                .PutExtra("com.symbol.datawedge.data_string", "DEMO-1001\r\n"));
+            sendRead(activity, Xamarin.Essentials.AppInfo.PackageName + ".ACTION", "DEMO-1001\r\n");
 
             // The trailing \r\n of the read is gone from the entry's text.
             Assert.Equal("DEMO-1001", view.FindByName<Entry>("entry").Text);
@@ -71,5 +90,29 @@
             await until(() => activation.Users.Count > 0);
             Assert.Single(activation.Users);
         }
+
+        [Fact]
+        public async Task AReadUnderAnotherActionLeavesTheHookedEntryAlone()
+        {
+            MainActivity activity = startApp();
+            NavigationPage navigation = (NavigationPage)Application.Current.MainPage;
+            ActivateUserView view = new ActivateUserView(Settings.Instance, new Shared.Legacy.Objects.ActivatePrompt { Key = "activation id", Description = "ENTER YOUR ACTIVATION ID" });
+            await navigation.PushAsync(view, false);
+            Entry entry = view.FindByName<Entry>("entry");
+            string before = entry.Text;
+
+            // First another package with the same ending, then this package with another ending.
+            sendRead(activity, "com.example.other.ACTION", "DEMO-2002\r\n");
+            Assert.Equal(before, entry.Text);
+            sendRead(activity, Xamarin.Essentials.AppInfo.PackageName + ".OTHER", "DEMO-2002\r\n");
+            Assert.Equal(before, entry.Text);
+
+            // The page still takes the app's own read, so it was hooked all along.
+            sendRead(activity, Xamarin.Essentials.AppInfo.PackageName + ".ACTION", "DEMO-1001\r\n");
+            Assert.Equal("DEMO-1001", entry.Text);
+            ActivationUserViewModel activation = (ActivationUserViewModel)view.BindingContext;
+            await until(() => activation.Users.Count > 0);
+            Assert.Single(activation.Users);
+        }
     }
 }
